The export settings hold one date for modified records and another for new ones, but give no help in carrying on after a run. Whoever drives the export must know which date belongs to the chosen mode and move it by hand. Let the settings move the right date forward to a given time and report whether it moved. It must never go backwards, or records get exported twice.

The comment at the top states the rule: DateTimeModified applies to Modified, DateTimeCreated applies to New, and neither applies to All. In the constructor the dates are only given starting values, such as DateTimeCreated from DateTime.Now, and the mode starts as Modified. Nothing there helps once a run is over. Code that wants the next run to pick up where the last one stopped has to repeat the rule itself and assign the matching date. If it picks the wrong one, the next run in the same mode starts from the same old date and sends the same records again.

The rule already belongs to this class, so I put the step here as a method, AdvanceStartDate, that switches on ExportType. I considered a stored "last run" date, but that would be a third date competing with the two that exist, and it would add to whatever saved settings contain. A method holds no state, so it adds no field and nothing to fill in. The parameter is called runStarted on purpose: a record changed while a run is in progress could be missed if the date moved to the end of the run, whereas starting from its beginning at worst sends that record twice.

Take ExportType as Modified, DateTimeModified as 1 May 12:00 and a run started on 2 May 09:00. At present DateTimeModified stays at 1 May 12:00 until somebody assigns it. With the method, the call sets it to 2 May 09:00, leaves DateTimeCreated alone and returns true. If the same call is then made with 30 April 08:00, the date stays at 2 May 09:00 and the result is false. That guard matters when someone has deliberately set a later date, or when an older run is reported late.

An equal time also returns false, since nothing moves. All returns false and changes neither date, in line with the documented rule, and a value outside the three modes goes the same way through the default branch. One limit is worth stating in the comment: comparing DateTime values ignores their Kind, and the default dates come from DateTime.Now, so the argument has to be local time. I prefer to document that rather than convert, because an unspecified kind would leave the conversion guessing.

A test should pin down Modified and New separately, checking each time that the other date is untouched. It should also cover an earlier time, an equal time, and All with a later time, each giving false and leaving both dates as they were. Existing callers notice nothing, because the constructor's defaults stay the same and the dates only move when the new method is called. Whether the code that runs the export should call it after each successful run still has to be decided there.

@@ -2,7 +2,8 @@
  * Holds the user-editable options for an export run, tagged with ComponentModel Category,
  * DisplayName and Description attributes for designer-style editors. ToString summarises the
  * chosen mode. Which date applies depends on ExportType: DateTimeModified for Modified,
- * DateTimeCreated for New, and neither for All.
+ * DateTimeCreated for New, and neither for All. AdvanceStartDate follows the same rule when it
+ * moves the settings on after a run.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,35 @@
         }
 
         /// <summary>
+        /// Moves the date that applies to ExportType forward to the start of a finished run, so
+        /// that the next run carries on from there. The other date is left alone, and a date is
+        /// never moved back. For All there is no date to move.
+        /// </summary>
+        /// <param name="runStarted">
+        /// When the run started, in local time like the default dates. The start is used rather
+        /// than the end so that records changed during the run are not missed.
+        /// </param>
+        /// <returns>True if a date was moved, otherwise false.</returns>
+        public bool AdvanceStartDate(DateTime runStarted)
+        {
+            switch (ExportType)
+            {
+                case ExportTypeEnum.Modified:
+                    if (runStarted <= DateTimeModified)
+                        return false;
+                    DateTimeModified = runStarted;
+                    return true;
+                case ExportTypeEnum.New:
+                    if (runStarted <= DateTimeCreated)
+                        return false;
+                    DateTimeCreated = runStarted;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// For Modified with DateTimeModified at noon, this gives "Exporting modified records
         /// since" plus that time in the current culture's format; an ExportType outside the three
         /// cases gives an empty string.
